Display area groups can only be listed by group id, so a caller who wants just the enabled groups, or just the ones still being configured, has to sift the rows by hand. Let GetList on AreakdGroupSqlHandler also take an isused state and return only matching groups. Existing GetList calls must behave as they do now.

GetList takes a groupid, passes it to a stored procedure and hands back whatever DataSet comes out, in a table named AreakdGroup. Nothing lets a caller say which state it is interested in. The rows do carry that information: existing code reads an isused column from this same result, and finds 1 there after UpdateState. Without a state argument, each caller that cares about it needs its own filter over the same column.

I want a second GetList that takes the groupid and the wanted isused value, calls the existing one and drops the rows that do not match. Sending the state to the database would be tidier, but that needs a changed procedure, and an extra parameter on the current call would probably be rejected by the one deployed today. Giving the present method an optional parameter is also wrong, because the class implements IAreakdGroup and a changed signature would probably no longer satisfy it. A separate overload leaves the one-argument call alone. The price is that code holding the interface type does not get the new form until the interface gains it too.

Suppose the procedure returns three rows with isused 1, 0 and 1. Today the caller gets all three. Asking for state 1 leaves the two enabled rows in their order, and asking for 0 leaves the single disabled one. I walk the rows from the end so that removing one does not shift those still to be checked. A row whose isused is DBNull belongs to neither state, so it is dropped before Convert.ToInt32 can throw on it. When nothing matches, the table is still there, just empty.

The header comment says every method fills a parameter array, which the new overload does not do itself, so that wording has to be corrected. A test should add a group with state 0, check that it is found under 0 and absent under 1, then call UpdateState and check that the two answers swap, with the one-argument call returning the row throughout.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes display area groups through MySQL stored procedures called via DbHelperMySQL.
- * Each method fills a MySqlParameter array from its arguments or from an AreakdGroup model.
- * GetList returns a DataSet, and Exists turns the helper's return value into a bool. Add reads a
+ * Each method that calls the helper fills a MySqlParameter array from its arguments or from an
+ * AreakdGroup model. GetList returns a DataSet, which its overload narrows to one isused state,
+ * and Exists turns the helper's return value into a bool. Add reads a
  * status cell from the returned DataSet, while Update, UpdateState and Delete return the helper's
  * int unchanged. The class has no fields, so the add, configure and enable sequence in the Update
  * summary is carried out by callers.
@@ -36,6 +37,29 @@
             // The group id is sent as a VarChar of size 20, and the result table is named
             // "AreakdGroup".
             return DbHelperMySQL.RunProcedure(proname, param, "AreakdGroup");
+        }
+
+        /// <summary>
+        ///  获得指定状态的显示区域组的列表,1表示开启,0表示不开启
+        /// </summary>
+        /// <param name="groupid"></param>
+        /// <param name="isused"></param>
+        /// <returns></returns>
+        public DataSet GetList(string groupid, int isused)
+        {
+            DataSet dataSet = GetList(groupid);
+            DataRowCollection rows = dataSet.Tables["AreakdGroup"].Rows;
+            // Rows are removed from the end so that the remaining indexes stay valid. A row
+            // without a state matches neither 0 nor 1.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                object state = rows[i]["isused"];
+                if (state == DBNull.Value || Convert.ToInt32(state) != isused)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return dataSet;
         }
 
         /// <summary>
